When a register is closed, the external services that are active are told about it. If telling one of them fails, the failure is only logged, the service after it may never be tried, and the cashier learns nothing. The log entry does not say which service was missed or why.

The cashier should be told which service could not be reached and be able to try again or carry on closing. One service's failure must not cost another its message. A message sent late should still carry the time of closing, the log should name the service and the error, and inactive services should involve no messaging work.

The notification part of the closing runs inside one try block. It gets a client for IRabbitMqService, builds the connection configuration, and then sends up to two messages: one when ALERTINGSERVICE is installed and activated, one when RMQ_OSMS is. A single catch sits beneath all of it and writes one line to the event log. After that the code moves on to the Z-Report question as if nothing happened.

That shape has two consequences. First, the sends share a fate in one direction: if the ALERTINGSERVICE send throws, control jumps to the catch and the RMQ_OSMS branch is never reached, even though that message might have gone through. Second, nobody at the register knows. The catch discards the exception, and its text holds store, register, user, time, variance and notes, but neither the service nor the reason.

The cashier is the one person who can act at that moment. By this point the closing document has probably been saved already, so pressing OK again is not a sensible way to resend a message. A short network interruption is a likely cause of such a failure, and a second attempt a few seconds later has a fair chance of working. So what I want is a retry prompt for each service, with a way to decline that lets the closing continue exactly as it does now.

I put the loop into a private method, NotifyExternalService, which takes the service name, the variance for the log text, and the finished message. It returns normally both when the send works and when the user gives up. That return behaviour is what separates the two services: whatever happens with the ALERTINGSERVICE send, the code reaches the check for RMQ_OSMS next. A single attempt lives in TrySendNotification, which answers true or false and writes the log entry on failure, so the loop only has to deal with the user's answer.

The obvious alternative is to wrap the existing try block in a loop and ask once at the bottom. I reject it because a retry would start again from the top. If ALERTINGSERVICE had succeeded and RMQ_OSMS had failed, the second round would send the first message twice. Giving each branch its own catch without a prompt would cure the skipping but still leave the cashier uninformed, and retrying silently in the background would leave the outcome unknown when the screen closes.

The outer try and catch stay. The installed-and-activated checks and the building of the messages still happen there, and an exception from either must not stop the closing. Such a failure keeps today's treatment: one log line with today's text, no prompt. I think that is right, because when the check itself fails we do not know whether the service is meant to be told at all, and offering the cashier a retry for a service that may not be active would only confuse.

Getting the client moves into the single attempt. Today it is fetched before either activation check, so a register with neither service active still asks for a client, and a failure there writes a log line about messages nobody wanted. With the fetch inside the attempt, an inactive service causes no messaging work. It also means each retry asks for the client again instead of reusing one that has just failed, which seems safer, although whether a failed client could be reused still has to be checked.

Time needs care once a prompt can wait for a person. Both messages read the clock while they are built, which is harmless today because nothing pauses between them. With a prompt on the first service, the second message could be built many minutes later and report the wrong moment. So I take closedAt once, before the try block, and use it for Date in the first message and datetime in the second. DateTimeOffset.Now carries the local clock, so formatting it with the same "MM-dd-yyyy HH:mm:ss" pattern and invariant culture gives the same text that DateTime.Now gives at that instant.

Take a closing with both services active and a variance of -5, where the send for ALERTINGSERVICE throws an exception with the message "timeout". Under the present lines the log gets one entry containing "Variance = -5" with no service and no "timeout", RMQ_OSMS receives nothing, and the Z-Report question appears. Under the new lines the entry begins with that same text and ends with ", Service = ALERTINGSERVICE, Attempt = 1, Error = timeout". The cashier sees a warning naming ALERTINGSERVICE. On Retry the same message is sent again; on Cancel the RMQ_OSMS check runs next and its message is sent.

For the time, suppose closedAt is 22:00:05 on 14 March 2024 and the cashier leaves that first prompt open for ten minutes before cancelling. If the second message still read the clock for itself, it would say "03-14-2024 22:10:05". With closedAt it says "03-14-2024 22:00:05", which is when the register was closed. The amount is not affected, since it still comes from systemCount formatted with two decimals.

One risk remains with any retry: a send can throw after the message has in fact been delivered, for example when only the reply is lost. A retry then delivers it twice. The message is built once per service and the same object is sent each time, so both copies carry the same batch, time and amounts, and a consumer can probably recognise the duplicate by the batch. I accept that, because the retry happens only when a person asks for it, and a missed closing looks worse to me than a repeated one.

The prompt uses the Retry and Cancel buttons, so closing the box counts as Cancel and the user is never trapped. Any answer other than Retry ends the loop. The text says the register itself is closed, because a cashier who sees a warning here could otherwise believe the closing failed. It shows the service name as the code knows it, which matches the name in the log entry. There is no upper limit on attempts; each one needs a click, so the loop cannot run away.

The log text is now needed in two places, so I move the existing string into DescribeClosing and have both callers use it. Anyone searching the event log for the current wording still finds it, since the new details come after it. Every failed attempt is logged before the prompt appears, so a trace exists even if the application is shut down while the box is open. The comment at the top of the file says failures are only written to the event log, which stops being true, so it has to be brought up to date as well.

Tests should pin down the separation first: with the first send failing and the user cancelling, the second message is still sent, and the closing reaches the Z-Report question. Next, a failure followed by Retry and a success should send the first message again with an unchanged Date, send the second message once, and leave one log entry with Attempt = 1. A failing activation check should log today's text and show no retry prompt. Finally, with neither service active, no client should be requested and nothing should be logged.

@@ -4,8 +4,9 @@
  * sums the reconcile counts and publishes RabbitMQ notifications for whichever external services
  * are active. It then offers to press the screen's buttonXReport, may force a clock-out of the
  * current user, and closes the screen with DialogResult.OK. A failed save stops the sequence and
- * leaves the screen open. Failures while sending notifications are only written to the event log
- * and do not stop the closing.
+ * leaves the screen open. A notification that cannot be sent is written to the event log, and the
+ * user may try it again or go on without it. Each service is handled on its own, so a failure for
+ * one does not keep the next from being notified, and no such failure stops the closing.
  */
 #region Using Directives
 
@@ -87,22 +88,23 @@
 				variance += reconcile.Variance;
 			}
 
+			// Taken once, so that a message built after a long wait at a retry prompt still carries
+			// the time of the closing.
+			var closedAt = DateTimeOffset.Now;
+
 			// Send events to RebbitMq
 			try
 			{
-				// Any exception from getting the client, building the messages or sending is
-				// caught below and written to the event log with store, register, user, variance
-				// and notes.
-				var rabbitMqService = WirelessSystemDomain.CurrentWirelessDomain.SessionManager.GetWirelessSvcClient<IRabbitMqService>();
-				// The configuration carries setting key names, not connection values.
-				var configuration = GetRebbitMqConnectConfiguration();
+				// Failed sends are handled per service in NotifyExternalService. Only an exception
+				// from checking the services or building the messages is caught below and written
+				// to the event log with store, register, user, variance and notes.
 
                 // Each notification is sent only when its named service is installed and
                 // activated, so neither, one or both may go out.
                 if (appClient.workingWithExternalServices.isServiceInstalledAndActivated("ALERTINGSERVICE"))
                 {
-                    rabbitMqService.ServiceOperation(
-                        o => o.SendNotification(configuration, new RabbitMqNotification
+                    NotifyExternalService("ALERTINGSERVICE", variance,
+                        new RabbitMqNotification
                         {
                             ExchangeSettingKey = "RabbitWirelessPosExchangeName",
                             RoutingKey = $"REGISTERCLOSE.{WirelessSystemDomain.CurrentWirelessDomain.SessionManager.OLRIdentity}",
@@ -112,14 +114,14 @@
                                 StoreName = appClient.MyPermissionManager.DefaultStoreName,
                                 Register = Config.CRRN,
                                 User = appClient.UserName,
-                                Date = DateTimeOffset.Now,
+                                Date = closedAt,
                                 ManualCount = manualCount,
                                 SystemCount = systemCount,
                                 Variance = variance,
                                 BatchId = Document.BatchId,
                                 Notes = Document.Notes
                             }
-                        }));
+                        });
                 }
 
                 if (appClient.workingWithExternalServices.isServiceInstalledAndActivated("RMQ_OSMS"))
@@ -127,8 +129,8 @@
                     // The routing key is prefixed with GlobalProperties.Environment, and the date
                     // uses the "MM-dd-yyyy HH:mm:ss" pattern in invariant culture. The amount is
                     // systemCount with two decimals, so 1234.5 becomes "1234.50".
-                    rabbitMqService.ServiceOperation(
-                        o => o.SendNotification(configuration, new RabbitMqNotification
+                    NotifyExternalService("RMQ_OSMS", variance,
+                        new RabbitMqNotification
                         {
                             ExchangeSettingKey = "RabbitWirelessPosExchangeName",
                             RoutingKey = $"{GlobalProperties.Environment}.OSMS.CLOSE.{WirelessSystemDomain.CurrentWirelessDomain.SessionManager.OLRIdentity}",
@@ -140,17 +142,17 @@
                                 eventType = "CLOSE",
                                 transactionId = string.Empty,
                                 userId = appClient.UserName,
-                                datetime = DateTime.Now.ToString("MM-dd-yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture),
+                                datetime = closedAt.ToString("MM-dd-yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture),
                                 // If message consumer doesn't use code to calculate the sales value, amount in message always has value is total sales
                                 amount = systemCount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)
                             }
-                        }));
+                        });
                 }
 
 			}
 			catch (Exception)
 			{
-				ApplicationClient.WriteToEventLog($"StoreId = {appClient.MyPermissionManager.DEFAULT_STORE}, StoreName = {appClient.MyPermissionManager.DefaultStoreName}, Register = {Config.CRRN}, User = {appClient.UserName}, DateTime = {DateTime.Now}, Variance = {variance}, Notes = {Document.Notes}");
+				ApplicationClient.WriteToEventLog(DescribeClosing(variance));
 			}
 
 			if (MessageBox.Show(Screen, "Do you want to print Z-Report?", WorkspaceCore.MessageBoxCaption,
@@ -249,6 +251,67 @@
 			Invoke();
 		}
 
+		/// <summary>
+		/// Sends the closing notification of one external service and asks the user after each
+		/// failure whether to try again. It returns normally both when the notification is sent
+		/// and when the user gives up, so the next service still gets its turn.
+		/// </summary>
+		private void NotifyExternalService(string serviceName, decimal variance, RabbitMqNotification notification)
+		{
+			var attempt = 1;
+
+			while (!TrySendNotification(serviceName, attempt, variance, notification))
+			{
+				// The text states that the register is closed, because only the notification failed.
+				var answer = MessageBox.Show(Screen,
+				                             string.Format("The register is closed, but the external service {0} could not be notified.\n\n"
+				                                           + "Press Retry to send the notification again or Cancel to continue without it.",
+				                                           serviceName),
+				                             WorkspaceCore.MessageBoxCaption, MessageBoxButtons.RetryCancel,
+				                             MessageBoxIcon.Warning);
+				if (answer != DialogResult.Retry)
+				{
+					return;
+				}
+
+				attempt++;
+			}
+		}
+
+		/// <summary>
+		/// Makes one attempt to send the notification. A failure is written to the event log with
+		/// the service, the attempt number and the error, and is reported as false.
+		/// </summary>
+		private bool TrySendNotification(string serviceName, int attempt, decimal variance, RabbitMqNotification notification)
+		{
+			try
+			{
+				// The client is requested for every attempt, so a retry does not depend on one
+				// that has just failed.
+				var rabbitMqService = WirelessSystemDomain.CurrentWirelessDomain.SessionManager.GetWirelessSvcClient<IRabbitMqService>();
+				// The configuration carries setting key names, not connection values.
+				var configuration = GetRebbitMqConnectConfiguration();
+
+				rabbitMqService.ServiceOperation(o => o.SendNotification(configuration, notification));
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ApplicationClient.WriteToEventLog($"{DescribeClosing(variance)}, Service = {serviceName}, Attempt = {attempt}, Error = {ex.Message}");
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Describes the current closing for the event log.
+		/// </summary>
+		private string DescribeClosing(decimal variance)
+		{
+			ApplicationClient appClient = ApplicationClient.Instance;
+
+			return $"StoreId = {appClient.MyPermissionManager.DEFAULT_STORE}, StoreName = {appClient.MyPermissionManager.DefaultStoreName}, Register = {Config.CRRN}, User = {appClient.UserName}, DateTime = {DateTime.Now}, Variance = {variance}, Notes = {Document.Notes}";
+		}
+
 		#endregion
 	}
 }
